A MocStatusDetail accepts any MOCStatus value, including a number the enumeration does not define. It can also be marked completed while its updated date was never set. Nothing says so, and the bad entry only shows up later as a meaningless status or a date in year 1. Callers should be able to call GetValidationErrors() on an entry and get one readable message per problem, naming the entry by its ModId and RoleId, or an empty list when neither problem is found. Setting the properties must keep working as it does today, without new exceptions.

MOCStatus, UpdatedDate and IsCompleted are plain auto-properties, so whatever is assigned is stored and handed back. That is fine for a simple carrier of data, but two bad states pass through in silence. A C# enum can hold any number of its underlying type, so a cast from a stored integer gives a MOCStatus without a name. And because UpdatedDate is a non-nullable DateTime, a date nobody filled in is indistinguishable from 1 January of year 1, even on an entry whose IsCompleted is true.

The cause is not a wrong line but a missing one: the class has no place where its values are looked at together. The second problem in particular cannot be judged by one property alone. A missing date on an entry that is still open is probably normal, since nothing may have happened to it yet. Only the combination with IsCompleted makes it a contradiction, so that is the only case I want to report for the date.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Serializers, mappers and object initialisers set properties in an order I do not control, so a check in UpdatedDate or IsCompleted could fire halfway through filling a perfectly good object. And a setter that rejects undefined statuses could make a whole history fail to load because of one old row. Asking the finished object what is wrong with it avoids both, and leaves the caller to decide whether to reject, log or display the entry.

I make this a method rather than a property on purpose. Common serializers write public properties, so a read-only errors property would probably turn up in whatever payload this class travels in. GetValidationErrors returns every problem it finds instead of stopping at the first, so an entry that is wrong in both ways is explained in one go. Each message starts with the ModId and RoleId, because a bare "unknown status" is of little help when many entries are checked in a loop.

Take an entry with ModId "41", RoleId "7", MOCStatus cast from 99 and IsCompleted false, assuming 99 is not a defined member. Today the assignment succeeds and nothing is ever said. With the method, the caller gets one message: "MOC status detail (ModId: 41, RoleId: 7) has status value 99, which MOCStatus does not define." If the same entry has a defined status, is completed and never had a date set, the single message is instead "MOC status detail (ModId: 41, RoleId: 7) is marked completed but has no updated date."

Some edges need care. ModId and RoleId are strings and may be null or blank, so the message prints "none" in their place rather than leaving a gap after the colon. The status is formatted as a decimal number, since an undefined value has no name to show. A fresh object holds status zero: if the enumeration defines zero, that passes, and if it does not, it is reported, which is right because no status was chosen. Enum.IsDefined would also reject combined flags, so it is worth checking that MOCStatus is an ordinary enumeration, which its use as a single status suggests.

The date check compares with the default DateTime only. A placeholder such as 1900-01-01 coming from a database is not caught, and I prefer that to guessing which early dates are fake. The remarks on MOCStatus and UpdatedDate should say that assignment is unchecked and where the check lives, otherwise nobody reading those properties learns of it.

Tests should pin down an empty list for a defined status on a completed entry with a real date, and for an open entry without a date. They should also cover each problem alone, both together giving two messages with the status first, and the "none" wording when the identifiers are null or blank. One more should confirm that assigning an undefined status still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
 namespace EvraTo.Framework.Common.Model.Marine.ManagementOfChange
@@ -17,6 +18,10 @@
         /// Gets or sets the moc status.
         /// </summary>
         /// <value>The moc status.</value>
+        /// <remarks>
+        /// Assignment is not checked. <see cref="GetValidationErrors" /> reports a value
+        /// that the enumeration does not define.
+        /// </remarks>
         public MOCStatus MOCStatus { get; set; }
         /// <summary>
         /// Gets or sets the display name of the user.
@@ -32,6 +37,10 @@
         /// Gets or sets the updated date.
         /// </summary>
         /// <value>The updated date.</value>
+        /// <remarks>
+        /// Assignment is not checked. <see cref="GetValidationErrors" /> reports a date
+        /// that was never set on a completed instance.
+        /// </remarks>
         public DateTime UpdatedDate { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is moc escalated.
@@ -69,5 +78,38 @@
         /// </summary>
         /// <value><c>true</c> if this instance is completed; otherwise, <c>false</c>.</value>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Checks this instance for an undefined status and for a completion without a date.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(MOCStatus), MOCStatus))
+            {
+                errors.Add(string.Format("{0} has status value {1:D}, which MOCStatus does not define.", DescribeEntry(), MOCStatus));
+            }
+
+            if (IsCompleted && UpdatedDate == default(DateTime))
+            {
+                errors.Add(string.Format("{0} is marked completed but has no updated date.", DescribeEntry()));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes this instance by its identifiers, for use in messages.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeEntry()
+        {
+            return string.Format(
+                "MOC status detail (ModId: {0}, RoleId: {1})",
+                string.IsNullOrWhiteSpace(ModId) ? "none" : ModId,
+                string.IsNullOrWhiteSpace(RoleId) ? "none" : RoleId);
+        }
     }
 }
